The scene loader fails badly when something is misconfigured. If a scene name is not in the build settings, loading it leaves the machine stuck: the loading canvas stays up and an unexplained null reference is thrown every frame. If the canvas is unassigned or its fill-bar hierarchy differs from what the code expects, the same happens and no scene ever loads. A second loader instance silently takes over. I want each of these cases to report a clear message naming the scene or object involved. Where possible, the game should keep running on the current scene instead of stalling.

The loader is a small state machine. `Update` calls the delegate for `sState` on every frame. Each handler advances the state: reset, prelaod, load, unload, postLoad, ready, then run. From run it goes back to reset whenever `nextScene` differs from `currnetScene`. `switchScene` is the only public entry. `MainMenu` calls it with "GamePlay" and `ButtonFunctions` calls it with "mainMenu". `Awake` also queues "mainMenu" directly as the first scene, without going through `switchScene`. The handlers all assume the world is set up correctly, and none of them has a way out when it is not.

The worst gap is in `preSceneState`. It calls `SceneManager.LoadSceneAsync(nextScene)` and moves to load without looking at the result. When Unity cannot load a scene, for example because the name is not in the build settings, that call logs its own error and returns null. On the next frame `loadSceneState` reads `LoadLevel.isDone` and throws a NullReferenceException. It throws again on every later frame, because the state never changes. The canvas was already activated, so the player is left looking at a frozen loading bar.

Take `switchScene("GamePlay")` in a build where "GamePlay" is missing from the build settings. Today `nextScene` becomes "GamePlay". Run moves to reset, and prelaod gets null from `LoadSceneAsync`. From then on every frame throws in `loadSceneState`. After the fix, `switchScene` asks `Application.CanStreamedLevelBeLoaded("GamePlay")`, gets false, and logs an error naming the scene and saying the request is ignored. `nextScene` stays as it was, so the machine stays in run on the current scene.

Checking in `switchScene` is not enough by itself, because the first scene comes from `Awake` and never passes through it. So `preSceneState` also checks `LoadLevel` for null. If it is null, it logs which scene could not be started, hides the canvas and sets `nextScene` back to `currnetScene`. Then it jumps straight to run. Resetting `nextScene` matters. Without it, `runSceneState` would still see the two names differ and would restart the cycle, retrying the same failing load forever.

When "mainMenu" itself fails at startup, `currnetScene` is still null. Setting `nextScene` to null makes the comparison in run equal, so the machine waits quietly. A later `switchScene("GamePlay")` still gets through, because null differs from "GamePlay". The error message says the loader stays on the current scene rather than quoting `currnetScene`, so a null name does not produce an empty pair of quotes.

The second weakness is the fill bar. The expression `canvas.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Image>()` is written out three times. If `canvas` is unassigned, reset throws on its first line. That happens on every frame, and no scene ever loads. If the canvas is assigned but has a different shape, `GetChild(0)` on a transform with no children throws an out-of-bounds error that names neither the loader nor the missing object. If the leaf has no `Image`, the assignment dereferences null. `Program.cs` creates the loader with `AddComponent`, so `canvas` starts out null there. That makes the unassigned case a realistic one.

I am pulling the lookup into one method. It walks the same path of child 0, three levels deep, and stops at the first missing link. It records a message that names the transform lacking a child, or the one lacking an `Image`, or says that no canvas is assigned. A second method sets the fill amount only when the bar was found, and a third toggles the canvas only when it exists.

The missing bar is treated as cosmetic. The loading screen is only feedback, and refusing to load a scene because a progress bar is missing would be worse than loading without it. So the new behaviour is one error in the log, after which scenes load normally without a visible bar. That is a change a caller can notice: a loader with no canvas used to stall at reset and now reaches "mainMenu". I think that is the intended effect of the task.

I report the bar problem only once per component, through a boolean flag. Reset calls the lookup once and load calls it every frame during a load, and repeating the same error dozens of times would bury it. The flag is never cleared. If someone assigns the canvas later, the lookup simply starts succeeding and nothing more is logged. I considered caching the found `Image` instead. That would fail if the canvas is swapped at runtime, and it is a separate concern from reporting errors.

The comment above `loadSceneState` says the bar follows progress while loading and is set full once done, with the canvas hidden. That stays true, because the same calls happen through the helpers. In the run and ready states nothing touches the canvas, so those handlers stay as they are.

The third weakness is a duplicate loader. `Awake` assigns `SSM = this` without checking, so a second instance would silently become the target of `switchScene`. Both instances would then run their own state machine every frame, each trying to load scenes. Worse, when either one is destroyed, `OnDestroy` sets `SSM` to null. If the duplicate goes away first, the surviving loader is left unregistered, and every later `switchScene` call is silently dropped.

The new `Awake` logs an error naming both game objects and destroys only the duplicate component, not its game object. Destroying the whole object would also remove any unrelated components a scene happened to put there. Because `Destroy` is deferred, that component's `listDelegate` stays null. `Update` therefore gains a null check on `listDelegate`, so the short-lived duplicate does not throw before it disappears. `OnDestroy` clears `SSM` only when it still points at this instance.

`switchScene` itself had one more silent path: calling it while no instance exists did nothing and said nothing. It now logs a warning naming the requested scene. The comment on `SSM` is updated, because "does nothing" becomes "only warns". Null or empty names are rejected with their own error before the build-settings check. The existing rule that asking for the current scene is ignored stays unchanged, and callers asking for "mainMenu" or "GamePlay" in a correct build behave exactly as before.

A test should pin down several cases. A `switchScene` call with a name outside the build settings must leave `nextScene` unchanged and log an error. A failed `LoadSceneAsync` must end in the run state with the canvas hidden and no further load attempts. A loader with a null `canvas` must still reach postLoad for a valid scene and log the bar error exactly once. A second `AddComponent` must leave `switchScene` routed to the first instance, even after the duplicate is destroyed.

@@ -24,7 +24,7 @@
 		count
 	}
 	/// <summary>
-	/// Set in Awake and cleared in OnDestroy, so switchScene does nothing while no instance exists.
+	/// Set in Awake and cleared in OnDestroy, so switchScene only warns while no instance exists.
 	/// </summary>
 	static SceneStateMechaine SSM ;
 
@@ -42,8 +42,24 @@
 
 	public static void switchScene(string sceneName)
 	{
+		if(!SSM)
+		{
+			Debug.LogWarning("SceneStateMechaine.switchScene: no SceneStateMechaine exists, request for \"" + sceneName + "\" ignored.");
+			return;
+		}
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("SceneStateMechaine.switchScene: scene name is null or empty, request ignored.");
+			return;
+		}
+		// A name missing from the build settings would make LoadSceneAsync fail, so it is refused here.
+		if(!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("SceneStateMechaine.switchScene: scene \"" + sceneName + "\" is not in the build settings, request ignored.");
+			return;
+		}
 		// Asking for the scene already recorded as current is ignored, so it does not reload.
-		if(SSM && currnetScene != sceneName)
+		if(currnetScene != sceneName)
 		{
 			nextScene = sceneName;
 		}
@@ -52,6 +68,14 @@
 	protected void Awake()
 	{
 
+
+		// A second loader would run its own cycle and, when destroyed, clear the first one's registration.
+		if(SSM != null && SSM != this)
+		{
+			Debug.LogError("SceneStateMechaine: an instance already exists on \"" + SSM.gameObject.name + "\", removing the duplicate on \"" + gameObject.name + "\".");
+			Destroy(this);
+			return;
+		}
 
 		SSM = this;
 
@@ -77,8 +101,58 @@
 	// Update is called once per frame
 	protected void Update () {
 
-		if(listDelegate[(int)sState] != null)
+		if(listDelegate != null && listDelegate[(int)sState] != null)
 			listDelegate[(int)sState]();
+	}
+
+	bool reportedMissingBar;
+
+	/// <summary>
+	/// Finds the fill bar under canvas (child 0, its child 0, its child 0, holding an Image).
+	/// Returns null and reports the problem once when the canvas or that hierarchy is not set up.
+	/// </summary>
+	Image getFillBar()
+	{
+		string problem = null;
+		Image bar = null;
+		if(canvas == null)
+			problem = "no canvas is assigned";
+		else
+		{
+			Transform t = canvas.transform;
+			for(int depth = 0 ; depth < 3 && problem == null ; depth++)
+			{
+				if(t.childCount == 0)
+					problem = "\"" + t.name + "\" has no child";
+				else
+					t = t.GetChild(0);
+			}
+			if(problem == null)
+			{
+				bar = t.GetComponent<Image>();
+				if(bar == null)
+					problem = "\"" + t.name + "\" has no Image component";
+			}
+		}
+		if(problem != null && !reportedMissingBar)
+		{
+			reportedMissingBar = true;
+			Debug.LogError("SceneStateMechaine: cannot find the loading fill bar, " + problem + ". Scenes still load but progress is not shown.");
+		}
+		return bar;
+	}
+
+	void setFillAmount(float amount)
+	{
+		Image bar = getFillBar();
+		if(bar != null)
+			bar.fillAmount = amount;
+	}
+
+	void setCanvasActive(bool active)
+	{
+		if(canvas != null)
+			canvas.gameObject.SetActive(active);
 	}
 
 	void runSceneState()
@@ -102,7 +176,7 @@
 	}
 	void resetSceneState()
 	{
-		canvas.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount =0;
+		setFillAmount(0);
 		System.GC.Collect();
 		sState = SceneStateEnum.prelaod;
 	}
@@ -110,9 +184,19 @@
 	void preSceneState()
 	{
 		
-		canvas.gameObject.SetActive(true);
+		setCanvasActive(true);
 
 		LoadLevel = SceneManager.LoadSceneAsync(nextScene);
+		// LoadSceneAsync returns null for a scene it cannot load; loadSceneState would then throw every frame.
+		if(LoadLevel == null)
+		{
+			Debug.LogError("SceneStateMechaine: could not start loading scene \"" + nextScene + "\", staying on the current scene.");
+			setCanvasActive(false);
+			// Pointing nextScene back at the current scene stops runSceneState from retrying the failed load.
+			nextScene = currnetScene;
+			sState = SceneStateEnum.run;
+			return;
+		}
 		
 		sState = SceneStateEnum.load;
 	}
@@ -122,12 +206,12 @@
 		// While loading, the bar follows progress; once done it is set full and the canvas is
 		// hidden.
 		if(LoadLevel.isDone)
-		{canvas.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
+		{setFillAmount(1);
 			
-			canvas.gameObject.SetActive(false);
+			setCanvasActive(false);
 			sState = SceneStateEnum.unload;
 		}else{
-			canvas.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = LoadLevel.progress;}
+			setFillAmount(LoadLevel.progress);}
 	}
 	void unLoadSceneState()
 	{
@@ -152,6 +236,8 @@
 			for(int i = 0 ; i <= listDelegate.Length-1;i++)
 				listDelegate[i] = null;
 		}
-		SSM = null;
+		// Only the registered instance clears the registration; a removed duplicate leaves it alone.
+		if(SSM == this)
+			SSM = null;
 	}
 }
